Reading low-level data from an emulated pen can return a byte array of the right length whose tail is silently zeroed, because the pen's stream may deliver its content in several portions. Clients should always receive the complete content. If the stream ends before the length it reports, the call should fail with a clear error instead of returning padded data that looks valid.

GetLowLevelData rewinds the stream that operation.Get returns, allocates tosend from stream.Length, calls stream.Read once and returns the array. The value returned by Read is discarded. The Stream contract allows Read to deliver fewer bytes than requested even when more data follows, so one call does not guarantee a full buffer. The array already has its full length, so a partial read leaves zeros at the end, and the client cannot tell them from real data.

Take a stream with a Length of 512 that hands out at most 200 bytes per read. Today the single call fills the first 200 bytes, and the client receives 512 bytes of which the last 312 are zero. With a loop, the reads deliver 200, 200 and 112 bytes, and the array holds the real content throughout. A MemoryStream of 512 bytes gives everything in the first read, so its result is the same before and after. That probably explains how the weakness can go unnoticed, since it depends on which stream type the pen returns.

The loop needs an answer for a stream that ends early, because Read then returns 0 and the loop would otherwise never finish. If the stream reports 512 bytes but stops after 300, today's code returns 212 zeros as if they were data. I prefer to throw EndOfStreamException with both counts in the message. Returning a shorter array would avoid the padding, but it would still hide from the client that content is missing. This is a visible difference for clients: a call that used to succeed with damaged data now fails. The service's error handling probably turns the exception into a fault like any other unexpected one, but that mapping still has to be checked.

BinaryReader.ReadBytes also repeats its reads, but it returns a short array at the end of the stream, so I would need the length check anyway. Copying into a MemoryStream has the same drawback. A small private static method that fills a given buffer keeps the operation readable and states the rule in one place. The allocation from stream.Length and the rewind stay as they are, and so does the fact that this method does not dispose the stream, because the pen may still own it. The comment about narrowing Length to int has to change, since the loop takes its counts from the buffer instead.

A test should use a Stream whose Read returns small portions and compare every byte, not only the array length. A second test should report a Length larger than the available content and expect EndOfStreamException when the implementation is called directly. An empty stream deserves a case too: the buffer has length 0, the loop body never runs, and the client still gets an empty array. The public signature does not change, so EmulatedPenServices, which constructs the class with a pen and casts the host's singleton back to it, is unaffected.

@@ -100,11 +100,10 @@
             Utils.CheckOperationSupported(operation);
             Stream stream = operation.Get(id);
             // Rewinding first means the whole stream is read even if the pen left its position at
-            // the end; a 512-byte stream gives a 512-byte array, with Length narrowed to int for
-            // the buffer size.
+            // the end; a 512-byte stream gives a 512-byte array, however many reads it takes.
             stream.Position = 0;
             byte[] tosend = new byte[stream.Length];
-            stream.Read(tosend, 0, (int)stream.Length);
+            FillBuffer(stream, tosend);
             return tosend;
         }
 
@@ -128,5 +127,28 @@
             PAFLogger.Info(string.Format("EmulatedPenContractImpl.DeleteLowLevelData: Lowlevel data {0} reoved from pen {1}", id, _Pen.GetID()));
         }
     #endregion
+
+    #region Helpers
+
+        /// <summary>
+        /// Reads from the current position of the stream until the buffer is full. A single
+        /// Stream.Read may return fewer bytes than requested, so it is repeated as needed.
+        /// </summary>
+        private static void FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    // Returning here would pass the unread tail off as zero bytes of pen data.
+                    throw new EndOfStreamException(string.Format("Low-level data ended after {0} of {1} bytes", filled, buffer.Length));
+                }
+                filled += read;
+            }
+        }
+
+    #endregion Helpers
     }
 }
